A ravens shadow always throws its whole flock at one companion, the nearest eligible one, so a group that stays together only ever has one member threatened per attack, however many ravens the shadow carries. Designers should be able to set, per shadow in the inspector, how many companions a single attack may strike, with the ravens shared among the nearest eligible ones. No companion should be marked without a raven coming for it, and the next attack should wait until every struck companion is released. Shadows left unconfigured must behave exactly as they do today.

The search in LaunchRaven keeps a single candidate. It walks the colliders from the overlap sphere, compares squared distances and leaves the closest eligible companion in _currentTarget. The launch then marks that one companion and passes it to every raven in the pool. The number of ravens therefore affects how the attack looks and perhaps how hard it lands, but never how many companions are in danger.

That is the limitation I want to lift. A shadow with three ravens and three companions in range still picks one, and the other two are safe until the cooldown ends. Nothing in the serialized fields lets a designer ask for anything else, because the single target is built into the type of the field, the search, the launch loop and the cooldown together.

I add one serialized integer for the maximum number of companions struck per launch, with a default of 1. Objects that have no saved value for it take that initial value, so existing shadows keep sending everything at the nearest companion. I prefer this to always spreading over whatever is in range, which would silently rebalance every level that already uses this shadow.

The setting needs a bound that depends on the flock. A companion that is marked but has no raven flying at it would probably keep its mark forever, since I expect a raven's arrival to be what clears it. So I clamp the effective limit between 1 and the number of ravens in orbit. A setting of 5 with three ravens behaves as 3, and a setting of 0 or a negative one behaves as 1 instead of disabling the shadow in a puzzling way.

For the search I keep a short ranked list instead of one reference. Each eligible companion is inserted at its rank by squared distance, and whatever falls beyond the limit is dropped. I considered collecting everybody and calling List.Sort, but that sort is not stable, and the present strict comparison means that on equal distances the companion found first wins. Walking back from the end of the list only while the new distance is strictly smaller preserves that tie rule.

The present code also starts from a smallest distance of 10000, so a companion at a squared distance of 10000 or more is never chosen. That is easy to lose in a rewrite. I turn it into a named constant and reject anything at or beyond it before ranking, so a very large detection radius selects the same companions as it does now.

Ranking several targets brings in a case that is harmless today. The search goes from each collider to its parent to find the companion, so two colliders under one parent yield the same companion twice. With a single slot that changes nothing, because the second visit is not strictly closer. With two slots the same companion could fill both, so I skip one that is already in the list.

Take companions at 3, 5 and 8 units from the shadow, with three ravens. Their squared distances are 9, 25 and 64. Under the present lines the companion at 9 ends up in _currentTarget and ravens 0, 1 and 2 all go to it. With the new lines and the default limit of 1, the list holds only that same companion, every index modulo 1 is 0, and the outcome is identical.

With the limit at 2, the list holds the companions at 9 and 25, and both get marked. Raven 0 goes to the first, raven 1 to the second and raven 2 back to the first, so the nearest companion receives the extra raven. If only one companion is in range, the list has one entry and the whole flock goes there, so no raven is left idle because fewer targets exist than the setting allows.

I deal the ravens out in turn instead of cutting the pool into consecutive blocks. Each raven derives its path angle from its ID and the total in orbit, so dealing them in turn gives the nearest companion ravens from different parts of the fan. The raven takes its target through Launch and reads its stun values from the shadow that created it, so nothing on that side has to know that targets differ within a flock.

The cooldown has to follow. At present it waits while the one target exists and is still marked. If it watched only the nearest of several, it could finish while another companion was still marked with a raven in the air, and the next launch would pull that raven off its flight. So the wait lasts as long as any struck companion still exists and is still marked. A destroyed companion simply stops counting, as it does now, without releasing the others early.

One assumption still has to be checked in the raven's own code: that any raven reaching its companion clears the mark, and not only one particular member of the flock. If the release belonged to a single raven, companions served by the others would stay marked and the shadow would wait on them indefinitely. With the default limit this question does not arise, since the entire flock still shares one target.

The search runs on every Update in which the shadow is ready, so I create the two lists once in Awake, beside the pool, and clear them at the start of each search. The targets stay in the list during the cooldown because the wait reads them there. The attack sound remains a single play per launch, outside the marking loop, since it is still one attack however many companions it hits.

Tests should first pin the default: several companions in range, only the nearest marked and every raven sent to it. Then, with a limit of 2, I would check that the two nearest are marked and the third is not, and that clearing one mark does not make the shadow ready again while the other remains. A limit above the raven count should mark no more companions than there are ravens, and a companion with two colliders should take only one place.

@@ -1,10 +1,11 @@
 /*
- * A shadow that keeps a pool of ravens orbiting an attach point and sends all of them at the
- * nearest eligible companion. The ravens are created once start scaling completes. Each Update,
- * while the shadow is active, moving, ready and out of the fog, it searches for a target. A launch
- * marks the target ToBeLightPenalized, detaches and launches every raven, then starts a cooldown.
- * The cooldown waits for the mark to clear and for the first raven's trail time before allowing
- * attacks again.
+ * A shadow that keeps a pool of ravens orbiting an attach point and shares them out among the
+ * nearest eligible companions, up to a configurable number of targets (one by default, which sends
+ * the whole flock at the nearest companion). The ravens are created once start scaling completes.
+ * Each Update, while the shadow is active, moving, ready and out of the fog, it searches for
+ * targets. A launch marks every target ToBeLightPenalized, detaches and launches every raven, then
+ * starts a cooldown. The cooldown waits for all the marks to clear and for the first raven's trail
+ * time before allowing attacks again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,6 +32,9 @@
 	private float _ravenPathAngle = 30.0f;
 	[SerializeField]
 	private int _nbRavensInOrbit = 3;
+	// Most companions a single launch may strike; 1 sends every raven at the nearest one.
+	[SerializeField]
+	private int _maxTargetsPerLaunch = 1;
 	[SerializeField]
 	private float _ravenOrbitRadius = 0.5f;
 	[SerializeField]
@@ -39,12 +43,18 @@
 	private Transform _refRotationPoint;
 	[SerializeField]
 	private AudioClip _attackClip;
+	
+	// Companions at this squared distance or further are never targeted.
+	private const float MaxSqrTargetDistance = 10000;
 	
 	private RALSAVO_Raven[] _ravensPool;
 	private Quaternion _aroundOrientation;
 	private Vector3 _rotationAxis;
 	
-	private RALSAVO_BasicCompanion _currentTarget;
+	// Companions struck by the last launch, nearest first, and their squared distances at the
+	// time of the search. Both lists always have the same length.
+	private List<RALSAVO_BasicCompanion> _currentTargets;
+	private List<float> _targetSqrDistances;
 	
 	private bool _attackAvailable = true;
 	
@@ -57,6 +67,12 @@
 	public int NbRavensInOrbit
 	{
 		get { return _nbRavensInOrbit; }
+	}
+	
+	private int TargetLimit
+	{
+		// Never more targets than ravens: a marked companion must have a raven coming for it.
+		get { return Mathf.Clamp(_maxTargetsPerLaunch, 1, Mathf.Max(1, _nbRavensInOrbit)); }
 	}
 	
 	public float RavenOrbitRadius
@@ -95,6 +111,9 @@
 		_splineFollowingSteers[1] = GetComponent<SteerForSeparation>();
 		// tablo des ravens
 		_ravensPool = new RALSAVO_Raven[_nbRavensInOrbit];
+		// Reused by every search
+		_currentTargets = new List<RALSAVO_BasicCompanion>();
+		_targetSqrDistances = new List<float>();
 	}
 	
 	protected override void OnStartScaleComplete()
@@ -128,9 +147,9 @@
 	private IEnumerator AttackTimerCoroutine()
 	{
 		_attackAvailable = false;
-		// Waits while the target still exists and is still marked; a destroyed target ends the
-		// wait at once.
-		while (_currentTarget && _currentTarget.ToBeLightPenalized)
+		// Waits while at least one target still exists and is still marked; a destroyed target no
+		// longer counts.
+		while (AnyTargetMarked())
 			yield return null;
 	
 		if (_ravensPool[0].Trail)
@@ -151,52 +170,83 @@
 	
 	public void LaunchRaven()
 	{
-		// On récupère le pnj le plus prêt de nous et libre
-		_currentTarget = null;
-		Collider[] detectedColliders = Physics.OverlapSphere(transform.position, _detectionRadius, _companionLayer);
-		
-		if (detectedColliders.Length > 0)
-		{
-			// Squared distances are compared, so no square root is needed; a companion 3 units
-			// away scores 9.
-			float smallestDist = 10000, dist = 0;
+		// On récupère les pnj les plus prêts de nous et libres
+		FindTargets();
+		
+		// Dispatching
+		if (_currentTargets.Count > 0)
+		{
+			// The mark makes later searches skip these companions.
+			foreach (RALSAVO_BasicCompanion target in _currentTargets)
+				target.ToBeLightPenalized = true;
 			
-			foreach (Collider coll in detectedColliders)
-			{
-				RALSAVO_BasicCompanion companion = coll.transform.parent.GetComponent<RALSAVO_BasicCompanion>();
-				
-				// Only active, unmarked, living, unprotected companions qualify; the mark set
-				// below makes later searches skip this one.
-				if (companion.Active && !companion.ToBeLightPenalized && companion.Life > 0
-				    && !companion.Protected)
-				{
-					dist = Vector3.SqrMagnitude(companion.transform.position - transform.position);
-				
-					if (dist < smallestDist)
-					{
-						_currentTarget = companion;
-						smallestDist = dist;
-					}
-				}
-			}
-		}
-		
-		// Dispatching
-		if (_currentTarget)
-		{
-			_currentTarget.ToBeLightPenalized = true;
 			CYREVIO_Mgr.Sound.Play(_attackClip, audio);
 			for (int i = 0; i < _nbRavensInOrbit; i++)
 			{
-				// Ravens leave the attach point so they fly freely toward the target.
+				// Ravens leave the attach point so they fly freely toward their target. They are
+				// dealt out in turn, so the nearest companions get the extra ones.
 				_ravensPool[i].transform.parent = null;
-				_ravensPool[i].Launch(_currentTarget);
+				_ravensPool[i].Launch(_currentTargets[i % _currentTargets.Count]);
 				_ravensPool[i].Trail.enabled = true;
 			}
 			StartCoroutine(AttackTimerCoroutine());
 		}
 	}
 	
+	// Fills _currentTargets with the nearest eligible companions, nearest first.
+	private void FindTargets()
+	{
+		_currentTargets.Clear();
+		_targetSqrDistances.Clear();
+		Collider[] detectedColliders = Physics.OverlapSphere(transform.position, _detectionRadius, _companionLayer);
+		
+		foreach (Collider coll in detectedColliders)
+		{
+			RALSAVO_BasicCompanion companion = coll.transform.parent.GetComponent<RALSAVO_BasicCompanion>();
+			
+			// Only active, unmarked, living, unprotected companions qualify.
+			if (companion.Active && !companion.ToBeLightPenalized && companion.Life > 0
+			    && !companion.Protected)
+			{
+				// Squared distances are compared, so no square root is needed; a companion 3 units
+				// away scores 9.
+				InsertTarget(companion, Vector3.SqrMagnitude(companion.transform.position - transform.position));
+			}
+		}
+	}
+	
+	private void InsertTarget(RALSAVO_BasicCompanion companion, float sqrDistance)
+	{
+		// Several colliders may lead to the same companion; it must take only one place.
+		if (sqrDistance >= MaxSqrTargetDistance || _currentTargets.Contains(companion))
+			return;
+		
+		// On equal distances the companion detected first keeps the better rank.
+		int rank = _currentTargets.Count;
+		while (rank > 0 && sqrDistance < _targetSqrDistances[rank - 1])
+			rank--;
+		
+		_currentTargets.Insert(rank, companion);
+		_targetSqrDistances.Insert(rank, sqrDistance);
+		
+		// The furthest one gives up its place when the limit is exceeded.
+		if (_currentTargets.Count > TargetLimit)
+		{
+			_currentTargets.RemoveAt(_currentTargets.Count - 1);
+			_targetSqrDistances.RemoveAt(_targetSqrDistances.Count - 1);
+		}
+	}
+	
+	private bool AnyTargetMarked()
+	{
+		foreach (RALSAVO_BasicCompanion target in _currentTargets)
+		{
+			if (target && target.ToBeLightPenalized)
+				return true;
+		}
+		return false;
+	}
+	
 	public override void Kill()
 	{
 
